The timeout detector can only say that a federated sign-in has already outlived Cognito's 5-minute limit, once the login page comes back. It knows when the clock started but tells nobody, so the sign-in window has no means of warning a user who is slow at the identity provider, and the first they hear of it is the failure. Let callers ask the detector how much of the limit is left at any moment, with a clear answer when no federated sign-in has started and when the time is used up. Timeout detection must stay exactly as it is.

The detector holds everything a countdown needs but keeps the start time and the clock private. `_authorizedAt` records when the last federated authorize request was seen, `_elapsed` supplies the present time, and `CognitoFederationLimit` is the bound. The three only meet in the last condition of the timeout check, `_elapsed() - _authorizedAt.Value >= CognitoFederationLimit`, and what leaves the class is a yes or no. That answer turns to yes only when a matching `/login` page arrives, which is after the user has lost the attempt.

The SSO window owns one detector, asks it about URIs during a login, and raises the timeout callback when the answer is true. If that window were to warn the user early, it would have to notice the authorize request itself and run a second clock. Two clocks with two ideas of when a sign-in starts would sooner or later disagree, so the remaining time should come from the object that already decides the timeout.

I want a read-only property, `RemainingSignInTime`, of type `TimeSpan?`. Null means no federated authorize request has been seen, which matches how `_authorizedAt` already uses null. Returning the full five minutes in that case would be misleading, because an ordinary Cognito login would then look as if it had a deadline. A positive value is the time left, and zero means the limit is used up. I clamp at zero because a caller showing a countdown has no use for a negative figure, and one fixed value for "expired" is easy to compare against.

I considered an event or a built-in timer that fires shortly before the limit. That would force a choice of warning threshold and of thread into a class that so far only does arithmetic on a supplied clock, and it would need disposing. I also considered a method that takes a margin and answers whether the limit is that close, but a caller can work that out from the remaining time, while the reverse does not hold. The property leaves threshold, wording and polling to the window.

The timeout check should then use the same calculation, so that the countdown and the verdict cannot drift apart. Take an authorize request at 0:30. With `/login` at 5:29, the present comparison is 4:59 against 5:00 and gives false; under the new lines 0:01 remains, which is not zero, so it is still false. At 5:30 the present comparison is exactly 5:00 and fires; the new one finds zero remaining and fires too. At 6:10 the difference is 5:40, which fires today, and the raw remainder of minus 0:40 is clamped to zero, so it fires as well. The inclusive boundary survives because only a strictly positive remainder is passed through.

The clock is still read once per check, and only after the origin and path comparisons have succeeded, since the new condition sits in the same last position of the `&&` chain. Comparing a null remainder with `TimeSpan.Zero` gives false, so the condition is safe on its own terms even without a recorded authorize request.

One limit deserves a sentence in the documentation: reaching the SSO callback does not stop the countdown. The property measures from the authorize request and nothing else, so a caller should stop reading it once the sign-in is over. A further federated authorize request on the same origin restarts it, because it moves `_authorizedAt`. Showing an actual warning is a separate step in the window, and nothing appears to the user until that is done.

Tests can drive this with the injected clock. They should pin null before any authorize request, 1:30 at 4:00 after an authorize request at 0:30, 0:01 at 5:29, zero at 5:30 and still zero later, and a return to the full five minutes right after a second federated request. Asserting the timeout result next to the remaining time at 5:29 and 5:30 would pin the two answers together.

@@ -11,6 +11,9 @@
     ///
     /// The signal is tied to the federation step. A plain <c>/login</c> page with no
     /// <c>/oauth2/authorize</c> hop naming an identity provider behind it never fires.
+    ///
+    /// While a federated sign-in is under way, <see cref="RemainingSignInTime"/> tells how much of the
+    /// limit is left, so the user can be warned before the timeout happens.
     /// </summary>
     public sealed class SsoCognitoTimeoutDetector
     {
@@ -44,7 +47,8 @@
         /// <summary>
         /// Null until a federated authorize request is seen. Each later one on the same origin
         /// restarts the clock. Example: authorize at 0:30, then /login at 5:29 gives 4:59 and no
-        /// timeout; /login at 5:30 gives exactly 5:00 and fires.
+        /// timeout; /login at 5:30 gives exactly 5:00 and fires. <see cref="RemainingSignInTime"/>
+        /// counts down from the same moment.
         /// </summary>
         private TimeSpan? _authorizedAt;
 
@@ -59,6 +63,34 @@
         public SsoCognitoTimeoutDetector(Func<TimeSpan> elapsed)
         {
             _elapsed = elapsed ?? throw new ArgumentNullException(nameof(elapsed));
+        }
+
+        /// <summary>
+        /// Time left of <see cref="CognitoFederationLimit"/> for the federated sign-in that was started
+        /// last. Each read gives the value of that moment.
+        ///
+        /// Null until a federated authorize request is seen, because an ordinary Cognito login has no
+        /// limit to count down. Never negative: it stays at zero once the limit is used up.
+        /// Example: authorize at 0:30 leaves 1:30 at 4:00, and zero from 5:30 on.
+        /// </summary>
+        /// <remarks>
+        /// Reaching the SSO callback does not stop the countdown. Callers should stop reading it once
+        /// the sign-in is over.
+        /// </remarks>
+        public TimeSpan? RemainingSignInTime
+        {
+            get
+            {
+                if (!_authorizedAt.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = CognitoFederationLimit - (_elapsed() - _authorizedAt.Value);
+
+                // Exactly zero already counts as timed out, the same as anything past the limit.
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
@@ -107,7 +139,7 @@
             // not match.
             return string.Equals(origin, _cognitoOrigin, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(parsedUri.AbsolutePath, "/login", StringComparison.OrdinalIgnoreCase)
-                && _elapsed() - _authorizedAt.Value >= CognitoFederationLimit;
+                && RemainingSignInTime == TimeSpan.Zero;
         }
 
         private static bool NamesIdentityProvider(Uri authorize)
